The CRC table only serves one checksum: the reflected Ethernet CRC-32. Its generator is fixed, and all instances share one set of entries, so a second kind of 32-bit CRC cannot exist beside the first. Let callers ask for a table for any 32-bit generator, given MSB-first without its top term, in either the reflected or the unreflected bit order. Each table should own its entries, so building or altering one never touches another. A generator without its x^0 term should be refused with an ArgumentException. Tables built without arguments must keep today's values.

The class builds a 256-entry lookup table, but everything about the CRC it serves is fixed. The generator is a local variable, 0x04c11db7, inside CRC32Init, and both the index byte and the finished entry are always reversed, so the only possible result is the reflected Ethernet CRC-32. Other 32-bit CRCs in common use differ in exactly those two respects: which generator they divide by, and whether they take the bits of a byte from the low end or the high end. Neither can be chosen today.

The second obstacle is storage. CRCTab is static, and every construction fills it again. With a single fixed generator that is merely wasteful, because the refill computes the same numbers. As soon as the generator can vary it becomes a real fault: constructing a table for a second CRC would overwrite the first one's entries, and whoever holds the first object would go on computing checksums with the wrong numbers and no error. So the choice of generator and the ownership of the array have to change together.

I therefore make CRCTab a readonly instance field and add a constructor that takes the generator and a reflected flag. The parameterless constructor chains to it with the Ethernet generator and true. I considered keeping a static store keyed by generator and bit order, which would preserve sharing, but a table is only 256 values of four bytes, about a kilobyte, and sharing brings back the question of who may alter it. Per-instance storage is simpler and plainly correct.

For the bit order I keep the present MSB-first shift loop and make the two reversals conditional. Shifting right with a reversed generator would suit the reflected case, but the unreflected case would then need a second loop or its own reversals. The existing loop already is the unreflected algorithm; the reflected form is just that algorithm with the index byte flipped on the way in and the result flipped on the way out. One loop covers both, and the default takes the same arithmetic path as before.

Index 1 shows this. Today Reverse(1, 8) gives 0x80, the shift by 24 gives 0x80000000, eight steps follow with 0x04c11db7, and the flipped result is 0x77073096. With the new default the flag is true, so every one of those steps is the same and the entry is still 0x77073096. With the same generator and the flag false, the value starts at 0x01000000; seven steps only move the bit up to 0x80000000, the eighth shifts it out and applies the generator, and the entry is 0x04c11db7 as it stands. No construction gives that value for index 1 today.

A different generator is just as easy to follow at index 128. Its reversed byte is 1, so in the reflected form the register ends up holding the generator itself, and the entry is the generator reversed. For the present table that is 0xEDB88320. For 0x1EDC6F41, the Castagnoli generator, the new constructor yields 0x82F63B78 at the same position. That makes index 128 a handy probe for whether a generator arrived intact.

The likeliest mistake with the new constructor is notation. Many references print the reversed constant, such as 0xEDB88320, and passing that here would quietly build a useless table. A proper CRC generator always has its x^0 term, which in MSB-first notation is the lowest bit, so I reject an even value with an ArgumentException. Both reversed constants above are even and are caught. It is not a complete check: a reversed constant is odd whenever the generator has its x^31 term, so the parameter documentation still has to state the notation clearly.

For existing callers, CRCSum keeps one table in a static field and creates it with new CRCTable(). That still compiles and still receives the same entries, and because the field is static the table is built once for that class. The one thing a caller could notice is the end of sharing. The indexer probably accepts writes as well as reads; if so, a value stored through one object no longer shows up in another, and constructing a new object no longer resets it. That is the wanted behaviour, but any code depending on the old effect would have to be checked.

Several comments stop being true and have to follow the code. The field is no longer shared, the loop no longer always works on a flipped byte or with the Ethernet polynomial, and the flip of the result is no longer unconditional. I reword those and keep the example value for entry 1, now tied to the default table, with the unreflected counterpart beside it.

A test should pin the default table at 0, 1 and 128, expecting 0, 0x77073096 and 0xEDB88320, then the unreflected Ethernet table at 1 and the reflected Castagnoli table at 128. It should also build the default table first, construct another with a different generator, and read the first again, since this is the case the static array would fail. Finally, passing 0xEDB88320 as the generator should throw.

@@ -5,14 +5,37 @@
     internal class CRCTable
     {
         /// <summary>
-        /// Static, so every instance shares one table; each construction recomputes and rewrites
-        /// all 256 entries.
+        /// The Ethernet CRC-32 generator with the top x^32 term dropped, written MSB-first.
         /// </summary>
-        private static UInt32[] CRCTab = new UInt32[256];
+        private const UInt32 DefaultPolynomial = 0x04c11db7;
 
+        /// <summary>
+        /// Owned by the instance, so tables for different generators can exist side by side.
+        /// </summary>
+        private readonly UInt32[] CRCTab = new UInt32[256];
+
+        /// <summary>
+        /// Creates the table of the reflected Ethernet CRC-32.
+        /// </summary>
         internal CRCTable()
+            : this(DefaultPolynomial, true)
         {
-            CRC32Init();
+        }
+
+        /// <summary>
+        /// Creates the table of any 32-bit CRC.
+        /// </summary>
+        /// <param name="polynomial">Generator, written MSB-first with the top x^32 term dropped</param>
+        /// <param name="reflected">True if the CRC takes the bits of a byte LSB-first, false if
+        /// MSB-first</param>
+        internal CRCTable(UInt32 polynomial, bool reflected)
+        {
+            // Every CRC generator has the x^0 term; a missing one mostly means that the constant
+            // was given in its reversed notation.
+            if ((polynomial & 1) == 0)
+                throw new ArgumentException("The x^0 term of the generator must be set.", "polynomial");
+
+            CRC32Init(polynomial, reflected);
         }
 
         internal UInt32 this[UInt32 i]
@@ -22,34 +45,35 @@
         }
 
         /// <summary>
-        /// Initialize the CRC-32 Checksum Table and precalculate all values
+        /// Initialize the Checksum Table for the given generator and precalculate all values
         /// for fast access
         /// </summary>
-        private void CRC32Init()
+        /// <param name="polynomial">Generator, MSB-first, top term dropped</param>
+        /// <param name="reflected">True to build the reflected form</param>
+        private void CRC32Init(UInt32 polynomial, bool reflected)
         {
+            // The shift is always MSB-first; reversing the index byte before it and the result
+            // after it gives the reflected form.
             UInt32 uiValue;
             UInt32 hi;
-            // The CRC-32 generator with the top x^32 term dropped, shifted MSB-first; the final
-            // reversal gives the reflected form.
-            UInt32 polynomial = 0x04c11db7;
 
             /*
-             * Create table with all 256 possible values of the flipped byte.
+             * Create table with all 256 possible values of the index byte.
              */
             for (UInt32 iCount = 0; iCount < 256; iCount++)
             {
                 /*
-                 * Create a value that is the bits flipped top-to-bottom.
+                 * Put the index byte into the top eight bits; the reflected form has its bits
+                 * flipped top-to-bottom first.
                  */
-                uiValue = Reverse(iCount, 8) << 24;
+                uiValue = (reflected ? Reverse(iCount, 8) : iCount) << 24;
 
-                // Eight shift steps process the eight bits of the reflected index byte.
+                // Eight shift steps process the eight bits of the index byte.
                 for (int j = 0; j < 8; j++)
                 {
                     /*
-                     * Do CRC calculations on the flipped bits with the standard ethernet polynomial.  Note
-                     * that the polynomial was rewritten with the high bit dropped for the more compact CRC
-                     * calculation.
+                     * Do CRC calculations MSB-first with the given polynomial.  Note that the polynomial
+                     * is written with the high bit dropped for the more compact CRC calculation.
                      */
                     if ((uiValue & 0x80000000) != 0)
                         uiValue = (uiValue << 1) ^ polynomial;
@@ -58,11 +82,13 @@
                 }
 
                 /*
-                 * Flip the results (bottom to top) before putting them in the table.
+                 * For the reflected form, flip the results (bottom to top) before putting them in
+                 * the table.
                  */
-                hi = Reverse(uiValue, (sizeof(UInt32)) * 8);
+                hi = reflected ? Reverse(uiValue, (sizeof(UInt32)) * 8) : uiValue;
 
-                // Entry n is the reflected CRC of byte n; for example, entry 1 is 0x77073096.
+                // Entry n is the CRC of byte n; for example, entry 1 of the default table is
+                // 0x77073096, and 0x04c11db7 for the same generator unreflected.
                 CRCTab[iCount] = hi;
             }
         }
